Customer preference details go to the database in VarChar parameters of fixed size: 200 for the name and description, 20 for the main ID and the two standby fields. Longer text is cut there without an error, so a user can lose the end of a description and never know. Callers need a way to ask, before saving, which text fields of a detail do not fit and by how many bytes each, measured in the database's own code page because Chinese text takes more than one byte per character. Adding, updating and lookup by main ID must behave as they do now.

Both write methods declare their text parameters with a literal size: 20 for @Preference_MainID, 200 for @Preference_DetailName and @Preference_DetailDescription, and 20 for each of the two standby fields. ADO.NET takes an explicit size on a string parameter as a limit. When the value is longer, it sends what fits and raises nothing. The lookup by main ID has the same limit of 20 on @mainId.

So the only knowledge of what fits sits inside these arrays, and a caller has no way to get at it. A form that wants to warn the user has to repeat 200 and 20 somewhere else and hope they stay right. The class that owns the sizes is the natural place to answer the question, and that answer is the small feature I want to add.

The unit matters more than it first seems. A VarChar width counts bytes, not characters, and in a Chinese code page a Chinese character takes two bytes. The summaries in this code are partly Chinese, so such text in the data is likely. A check on string.Length would pass a name that the column cannot hold. I therefore measure the encoded text with Encoding.GetByteCount.

Which encoding to use is not something this class can tell. It depends on the collation of the database, and nothing in these lines states it. Guessing with Encoding.Default would tie the answer to the regional settings of the machine that runs the program, which need not match the server. I let the caller pass the encoding, so the assumption is made openly and in one place. The parameter comment says what it has to correspond to.

The result is a dictionary from column name to the number of bytes over the width, holding only the fields that do not fit. A plain yes or no would force the caller to find the guilty field itself, and a bare list of names would leave out how much to shorten. With both, a message such as "description is 30 bytes too long" is easy to build. The keys are the column names that the model's properties already use, so no new vocabulary appears.

I considered making Add and Update throw when something is too wide. That would be louder, but calls that succeed today with shortened text would begin to fail, and some callers may live with the shortening knowingly. I also considered raising the parameter sizes, but the procedures and the table have widths of their own, probably the same ones, so the loss would only move to the server. A separate question that callers may ask leaves every existing call alone.

The sizes must not exist twice, or the new answer could drift away from what the writes really send. I turn the literals into four private constants and use them in both arrays, in the @mainId parameter and in the measurement. The values remain 20, 200, 200 and 20, so each SqlParameter is built with the same name, type and size as before. The order of the array elements also stays, which matters because the assignments directly below go by index.

One constant serves both standby fields, since they are declared alike. The name and the description get one each although both are 200 today, because they are different columns and one could be widened without the other. The main ID's constant is shared with the lookup, where it describes the same identifier. An ID that is cut on the way in and an ID that is cut in the search then at least follow the same width.

Take a detail whose Preference_DetailName is 120 Chinese characters and whose Preference_DetailDescription is 230 plain letters. Under the present lines both go into parameters of size 200, and no line there says that anything is lost. The description loses its last 30 letters. The name has a string length of only 120 and looks harmless, yet it needs 240 bytes in code page 936 and cannot fit a 200-byte VarChar.

With the new method and Encoding.GetEncoding(936), the same detail gives two entries: Preference_DetailName with 40 and Preference_DetailDescription with 30. If the main ID is "C0001" and both standby fields are null, none of them appears. Passing Encoding.UTF8 instead would report 160 for the name, since those characters take three bytes each there. That shows why the encoding has to be the database's and not merely a convenient one.

At the boundary, text of exactly 200 bytes leaves an excess of 0 and is not reported, while 201 bytes is reported with 1. An empty string measures 0 bytes and always fits. A null field has no text to lose, so the helper returns before it measures anything. Trailing spaces count like any other character, because they take up width as well; reporting them is a little strict but honest about what is sent.

The method reads the model and does not alter it, and it needs no connection, so it can be called on every save without cost worth mentioning. It keeps nothing between calls either: constants are not state, so the remark at the constructor that no fields are kept, and the one at the top about state, both stay true. I extend the top comment with a sentence on the widths, and I put a short remark at both write arrays that wider text is cut there and where to ask about it.

One limit is worth stating. The class implements ICustomerPreferenceDetail, and I do not touch that interface, because other implementations of it may exist and would stop compiling. For now the question can be asked only through the concrete class. If the business layer gets its instances by interface, which still has to be checked, it will need the method there in a later step.

Tests can do without a database for the main part. They should pin a detail that fits everywhere giving an empty, non-null dictionary, each of the five fields one byte over giving exactly that column with 1, and a value at the exact width giving nothing. A Chinese name should give different numbers under code page 936 and UTF-8, so that nobody later swaps the byte count for a character count. Null fields need a case too, along with a check that the model is the same afterwards.

@@ -5,7 +5,8 @@
  * are turned into DBNull.Value. Reads fill a DataSet and pass each row through the private
  * GetModel(DataRow), which GetList(DataSet) applies to every row of the first table. The paging
  * overload reuses that same row mapping on the DataSet that SqlHelper.PageList returns, and the
- * class keeps no state between calls.
+ * class keeps no state between calls. The VarChar widths are constants shared by the parameter
+ * arrays and by GetExcessWidths, which tells callers what text would not fit before they write.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using IDAL;
 using DBUtility;
 using System.Data.SqlClient;
+using System.Text;
 namespace SQLServerDAL
 {
     /// <summary>
@@ -20,6 +22,26 @@
     /// </summary>
     public class CustomerPreferenceDetail : ICustomerPreferenceDetail
     {
+        // Widths of the VarChar parameters, in bytes. The parameter arrays and GetExcessWidths
+        // both use them, so what is measured is always what is sent.
+
+        /// <summary>
+        /// Width of Preference_MainID, also used when searching by it.
+        /// </summary>
+        private const int MainIDWidth = 20;
+        /// <summary>
+        /// Width of Preference_DetailName.
+        /// </summary>
+        private const int DetailNameWidth = 200;
+        /// <summary>
+        /// Width of Preference_DetailDescription.
+        /// </summary>
+        private const int DetailDescriptionWidth = 200;
+        /// <summary>
+        /// Width of Standby_Field1 and of Standby_Field2.
+        /// </summary>
+        private const int StandbyFieldWidth = 20;
+
         /// <summary>
         /// No fields are kept, so one instance can serve any number of calls in any order.
         /// </summary>
@@ -36,13 +58,15 @@
             // Parameter positions are fixed and the assignments below use them. Index 1, the
             // detail ID, is marked as output, so the ID is read back from the procedure instead of
             // being taken from the model.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Preference_MainID", SqlDbType.VarChar,20),
+            // Text wider than its parameter is cut without an error; GetExcessWidths tells
+            // callers about it beforehand.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Preference_MainID", SqlDbType.VarChar,MainIDWidth),
 					new SqlParameter("@Preference_DetailID", SqlDbType.Int),
-					new SqlParameter("@Preference_DetailName", SqlDbType.VarChar,200),
-					new SqlParameter("@Preference_DetailDescription", SqlDbType.VarChar,200),
-					new SqlParameter("@Standby_Field1", SqlDbType.VarChar,20),
-					new SqlParameter("@Standby_Field2", SqlDbType.VarChar,20)};
+					new SqlParameter("@Preference_DetailName", SqlDbType.VarChar,DetailNameWidth),
+					new SqlParameter("@Preference_DetailDescription", SqlDbType.VarChar,DetailDescriptionWidth),
+					new SqlParameter("@Standby_Field1", SqlDbType.VarChar,StandbyFieldWidth),
+					new SqlParameter("@Standby_Field2", SqlDbType.VarChar,StandbyFieldWidth)};
             parameters[0].Value = model.Preference_MainID;
             parameters[1].Direction = ParameterDirection.Output;
             parameters[2].Value = model.Preference_DetailName;
@@ -76,14 +100,15 @@
         {
             int rowsAffected;
             // Same layout as Add, but here the detail ID is an input taken from the model, so the
-            // existing key is sent to the procedure rather than read back.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Preference_MainID", SqlDbType.VarChar,20),
+            // existing key is sent to the procedure rather than read back. Text that is too wide
+            // is cut here as well; see GetExcessWidths.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Preference_MainID", SqlDbType.VarChar,MainIDWidth),
 					new SqlParameter("@Preference_DetailID", SqlDbType.Int),
-					new SqlParameter("@Preference_DetailName", SqlDbType.VarChar,200),
-					new SqlParameter("@Preference_DetailDescription", SqlDbType.VarChar,200),
-					new SqlParameter("@Standby_Field1", SqlDbType.VarChar,20),
-					new SqlParameter("@Standby_Field2", SqlDbType.VarChar,20)};
+					new SqlParameter("@Preference_DetailName", SqlDbType.VarChar,DetailNameWidth),
+					new SqlParameter("@Preference_DetailDescription", SqlDbType.VarChar,DetailDescriptionWidth),
+					new SqlParameter("@Standby_Field1", SqlDbType.VarChar,StandbyFieldWidth),
+					new SqlParameter("@Standby_Field2", SqlDbType.VarChar,StandbyFieldWidth)};
             parameters[0].Value = model.Preference_MainID;
             parameters[1].Value = model.Preference_DetailID;
             parameters[2].Value = model.Preference_DetailName;
@@ -196,6 +221,44 @@
         #region  ExtensionMethod
 
         /// <summary>
+        /// Tells which text fields of the model are too wide for their VarChar parameters. Add and
+        /// Update do not call it and still send such text, so callers that want to warn the user
+        /// ask here before they write.
+        /// </summary>
+        /// <param name="model">The detail to measure; it is not changed.</param>
+        /// <param name="encoding">
+        /// The encoding that matches the code page of the database. VarChar widths count bytes,
+        /// and the code page decides how many bytes a character takes.
+        /// </param>
+        /// <returns>
+        /// Column name and number of bytes over the width, only for the fields that do not fit;
+        /// empty, never null, when everything fits.
+        /// </returns>
+        public IDictionary<string, int> GetExcessWidths(Model.CustomerPreferenceDetail model, Encoding encoding)
+        {
+            Dictionary<string, int> excess = new Dictionary<string, int>();
+            AddExcess(excess, "Preference_MainID", model.Preference_MainID, MainIDWidth, encoding);
+            AddExcess(excess, "Preference_DetailName", model.Preference_DetailName, DetailNameWidth, encoding);
+            AddExcess(excess, "Preference_DetailDescription", model.Preference_DetailDescription, DetailDescriptionWidth, encoding);
+            AddExcess(excess, "Standby_Field1", model.Standby_Field1, StandbyFieldWidth, encoding);
+            AddExcess(excess, "Standby_Field2", model.Standby_Field2, StandbyFieldWidth, encoding);
+            return excess;
+        }
+
+        /// <summary>
+        /// Records one column when its encoded text is wider than the width. Text that fills the
+        /// width exactly still fits, and a null has no text to lose.
+        /// </summary>
+        private static void AddExcess(IDictionary<string, int> excess, string column, string value, int width, Encoding encoding)
+        {
+            if (value == null)
+                return;
+            int over = encoding.GetByteCount(value) - width;
+            if (over > 0)
+                excess.Add(column, over);
+        }
+
+        /// <summary>
         /// Reads columns by name, so every procedure and the paged query must return all six
         /// columns, or the DataRow indexer throws ArgumentException. SqlHelper.GetString and GetInt
         /// do the type conversion.
@@ -232,7 +295,7 @@
         /// </summary>
         public DataSet GetByMainID(string mainId)
         {
-            SqlParameter[] parameters ={ SqlHelper.MakeInParam("@mainId",SqlDbType.VarChar,20,mainId) };
+            SqlParameter[] parameters ={ SqlHelper.MakeInParam("@mainId",SqlDbType.VarChar,MainIDWidth,mainId) };
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_PreferenceDetail_GetByMainID",parameters,"tblPreferences");
         }
         #endregion  ExtensionMethod
